The familiars yard code is harder to read than its job deserves. The same search for a familiar's slot is written out four times, selecting and deselecting repeat each other, and the walks over slots are hidden in lambda one-liners. The egg checks nest their conditions and carry names that mix up eggs with familiars. Please make these parts read plainly, with the rule for matching a slot to a familiar stated once, so that a later change to it cannot miss a copy. Behaviour must stay as it is, including what happens when no slot matches.

The yard does two kinds of work: it looks after its list of slots, and it moves eggs from the shop through hatching. Both are correct as they stand, as far as I can tell, so this is about how the code says what it does. The slot handling leans on `List` methods that take lambdas, and the egg handling leans on nesting and on names that point the wrong way. I want the same results in a form where each rule is visible at first reading.

The clearest weakness is the lookup. `SelectSlot`, `DeselectSlot`, `OnFamiliarEquipped` and `OnFamiliarUnequipped` each contain the line that calls `familiarSlots.Find` with `x.familiar == familiar`. That is one rule, namely that a slot belongs to the familiar stored in it, kept in four copies. If the rule ever grows a second condition, someone has to find all four, and missing one would leave selection and equipping disagreeing about which slot a familiar has. I put the rule in a private `FindSlot` and let all four go through it.

I considered a dictionary from familiar to slot, since the code always searches by that key. I decide against it. It would have to be filled at some moment and kept in step with `familiarSlots`, which is a public list, and it would need an answer for two slots that hold the same familiar. `Find` answers that already: the first match wins. A plain loop that returns on the first match keeps that answer and keeps reading the live list. A yard probably has only a handful of slots, so the cost of the search is no argument either way.

The two selector methods differ only in the boolean they pass to `SetSelector`. Both look up the slot, both skip the call when the slot tests false, and only the first explains why. I fold the shared body into `SetSlotSelector`, which takes the wanted state, and leave `SelectSlot` and `DeselectSlot` as one-line public methods. The familiars panel calls `SelectSlot`, so the public names and signatures have to stay, and a public method with a bare boolean would read worse at the call site than the two names do.

The equip pair must not be merged with the selector pair, because they treat a missing slot differently. Selection quietly does nothing, while `OnFamiliarEquipped` and `OnFamiliarUnequipped` use the result without a check and fail with a null reference. It would be tempting to give them the same check once they share a lookup, but that would change behaviour and could hide a yard that lacks a slot. I keep the failure and add a short comment, so the difference looks deliberate to the next reader.

Take a yard with three slots and call `SelectSlot` with the familiar held by the second. Today `Find` tests the first slot, then the second, returns it, and `SetSelector(true)` runs on it; the third is never tested. With `FindSlot` the loop does the same two comparisons and returns the second slot, and `SetSlotSelector` passes on `true`. Now call it with a familiar that no slot holds. `Find` returns null today and `if (slot)` skips the call; `FindSlot` runs off the end, returns null, and the same test skips it. Passing that familiar to `OnFamiliarEquipped` throws a null reference both before and after.

The three `ForEach` calls, in `InitSlots`, `RefreshSlots` and `DeselectAllSlots`, are there purely for their side effects. A `foreach` statement says that directly, matches the loops the egg checks already use, and is easier to step through in a debugger. Order is unchanged, first slot to last. One subtle point is a list that changes while it is being walked: `foreach` throws in that case, whereas `List.ForEach` on some older runtimes carries on. That would matter only if `Init`, `RefreshGraphics` or `SetSelector` altered `familiarSlots`, which is improbable for methods on a single slot but still has to be checked in the slot class.

In `CheckEggItems` the matching items become a list of names, and that list is then copied into an array only to be looped over. The list is enough, so I drop the array step and call the variable `eggNames`, because that is what it holds. It is still built in full before the first removal. I do not pass the item from `GetItems` straight to `RemoveItems`, though the trip through `GetItemByName` looks redundant. That method may well return a different instance from the one the filter saw, and a readability change is no place to bet on it.

The body of that loop nests two conditions that mean different things. The first asks whether the shop held the egg at all, the second whether the familiar may hatch. I turn the first into an early `continue`, which leaves the second standing alone, and I move each half of the existing comment next to the condition it describes. It also becomes easier to notice that an egg is taken from the shop even when hatching is refused, which the present code does as well, and I say so in the comment.

With values: if `RemoveItems` returns 2 for an egg and `CanHatchEgg` returns false, the present code enters the outer block, resolves the familiar and starts nothing. The new code passes the `<= 0` test without continuing, resolves the familiar and again starts nothing. If `RemoveItems` returns 0, the present condition `> 0` fails and the loop moves on; the new condition `<= 0` holds and `continue` moves on, with `GetFamiliarFromEggName` not called in either case. The two comparisons are exact opposites for integers, so no count falls between them.

`CheckHatchingEggs` needs only better names. Its list of `FamiliarEggSaveInfo` is called `familiars`, each entry is called `familiar`, and so the finishing call reads `familiar.familiar`. Calling them `eggs` and `egg` gives `egg.familiar`, which says what is passed. The copy of the saved list stays, since the comment above it explains that finishing may change the original, and the `<= 0` limit on remaining cycles stays too. I leave the check and the finishing call interleaved rather than collecting the finished eggs first, because finishing one might influence what the next reports.

Tests should pin the behaviour that a slip in this work could disturb. With two slots for the same familiar, only the first should get the selector. Selecting or deselecting an unknown familiar should leave every slot alone, while equipping or unequipping one should still throw. `DeselectAllSlots` should reach every slot. On the egg side, a removal count of 0 should start no hatching, a positive count should start it only when `CanHatchEgg` agrees, and an egg with exactly 0 remaining cycles should be finished while one with 1 is left. The egg cases depend on the static managers, so they probably need a play-mode scene, whereas the slot cases only need a yard with its list filled.

@@ -46,23 +46,29 @@
     }
 
     private void InitSlots() {
-        familiarSlots.ForEach(x => x.Init(this));
+        foreach (FamiliarSlot slot in familiarSlots) {
+            slot.Init(this);
+        }
     }
 
     private void RefreshSlots() {
-        familiarSlots.ForEach(x => x.RefreshGraphics());
+        foreach (FamiliarSlot slot in familiarSlots) {
+            slot.RefreshGraphics();
+        }
     }
 
     private void CheckEggItems() {
-        // Covers every item whose name contains "Egg". A positive return from RemoveItems with -1
-        // counts as the shop having held that egg; hatching starts only if CanHatchEgg allows it.
-        string[] eggs = ItemDatabase.GetItems(x => x.name.Contains("Egg")).ConvertAll(x => x.name).ToArray();
-        foreach (string egg in eggs) {
-            if (ShopManager.Instance.RemoveItems(ItemDatabase.GetItemByName(egg), -1) > 0) {
-                FamiliarBase.Familiars familiar = FamiliarsManager.GetFamiliarFromEggName(egg);
-                if (FamiliarsManager.CanHatchEgg(familiar)) {
-                    FamiliarsManager.StartHatching(familiar);
-                }
+        // Covers every item whose name contains "Egg".
+        List<string> eggNames = ItemDatabase.GetItems(x => x.name.Contains("Egg")).ConvertAll(x => x.name);
+        foreach (string eggName in eggNames) {
+            // A positive return from RemoveItems with -1 counts as the shop having held that egg.
+            if (ShopManager.Instance.RemoveItems(ItemDatabase.GetItemByName(eggName), -1) <= 0)
+                continue;
+
+            // Hatching starts only if CanHatchEgg allows it; the egg has left the shop either way.
+            FamiliarBase.Familiars familiar = FamiliarsManager.GetFamiliarFromEggName(eggName);
+            if (FamiliarsManager.CanHatchEgg(familiar)) {
+                FamiliarsManager.StartHatching(familiar);
             }
         }
     }
@@ -70,39 +76,55 @@
     private void CheckHatchingEggs() {
         // Loops over a copy, so the loop is unaffected if FinishHatching changes the saved egg
         // list.
-        List<FamiliarEggSaveInfo> familiars = new List<FamiliarEggSaveInfo>(GameManager.Instance.currentGameSlot.familiarEggs);
-        foreach (FamiliarEggSaveInfo familiar in familiars) {
-            if (familiar.GetRemainingHatchingCycles() <= 0) {
-                FamiliarsManager.FinishHatching(familiar.familiar);
+        List<FamiliarEggSaveInfo> eggs = new List<FamiliarEggSaveInfo>(GameManager.Instance.currentGameSlot.familiarEggs);
+        foreach (FamiliarEggSaveInfo egg in eggs) {
+            if (egg.GetRemainingHatchingCycles() <= 0) {
+                FamiliarsManager.FinishHatching(egg.familiar);
             }
         }
     }
 
     public void SelectSlot(FamiliarBase.Familiars familiar) {
-        // When no slot matches, Find returns null and nothing is selected.
-        FamiliarSlot slot = familiarSlots.Find(x => x.familiar == familiar);
-        if (slot)
-            slot.SetSelector(true);
+        SetSlotSelector(familiar, true);
     }
 
     public void DeselectSlot(FamiliarBase.Familiars familiar) {
-        FamiliarSlot slot = familiarSlots.Find(x => x.familiar == familiar);
+        SetSlotSelector(familiar, false);
+    }
+
+    private void SetSlotSelector(FamiliarBase.Familiars familiar, bool selected) {
+        // When no slot matches, FindSlot returns null and no selector changes.
+        FamiliarSlot slot = FindSlot(familiar);
         if (slot)
-            slot.SetSelector(false);
+            slot.SetSelector(selected);
     }
 
     public void DeselectAllSlots() {
-        familiarSlots.ForEach(x => x.SetSelector(false));
+        foreach (FamiliarSlot slot in familiarSlots) {
+            slot.SetSelector(false);
+        }
     }
 
     public void OnFamiliarEquipped(FamiliarBase.Familiars familiar) {
-        FamiliarSlot slot = familiarSlots.Find(x => x.familiar == familiar);
-        slot.OnEquipped();
+        // Unlike the selector methods, this expects a matching slot and throws without one.
+        FindSlot(familiar).OnEquipped();
     }
 
     public void OnFamiliarUnequipped(FamiliarBase.Familiars familiar) {
-        FamiliarSlot slot = familiarSlots.Find(x => x.familiar == familiar);
-        slot.OnUnequipped();
+        // Expects a matching slot, as OnFamiliarEquipped does.
+        FindSlot(familiar).OnUnequipped();
+    }
+
+    /// <summary>
+    /// Returns the first slot whose familiar value matches, or null when there is none.
+    /// </summary>
+    private FamiliarSlot FindSlot(FamiliarBase.Familiars familiar) {
+        foreach (FamiliarSlot slot in familiarSlots) {
+            if (slot.familiar == familiar)
+                return slot;
+        }
+
+        return null;
     }
 
     private void OnDayTimeChanged(DayTime dayTime) {
